Creating a channel generation accepts any integer as the gateway port. Zero, negative numbers or values above 65535 are not rejected here, and a bad port cannot be caught before an endpoint and its runtime directory exist and fresh secrets are drawn. Such a port should be refused up front with a clear argument error that leaves nothing behind to clean up. Valid ports such as the default 5100 must behave exactly as today. The two nearly identical bootstrap-encoding blocks should also be folded into one shared step, so both child roles are always encoded the same way.

Today `Create` first calls `CreateEndpoint`, then draws the epoch and root, then derives the keys. After that it builds two `ChannelBootstrapDocument` instances, one per role. Each is passed `gatewayPort` exactly as the caller gave it. Nothing in `Create` looks at that integer, so port 0, -1 or 70000 all flow into the constructor arguments of both documents. The only callers are the convenience overload, which passes 5100, and the startup orchestrator, which passes its `_port` field. Both will normally pass sensible values, but the method itself promises nothing.

The document constructor or the codec may reject an out-of-range port. That still has to be checked, and I do not want to rely on it. Even if it does, the rejection comes late: the endpoint and runtime directory already exist, randomness has been drawn and keys derived, and the catch block has to undo all of it. If it does not reject the port, a generation with a meaningless port is returned and both children are handed a bootstrap they cannot use. Either way, the mistake surfaces far from its cause.

So the check belongs at the very top of `Create`, before `CreateEndpoint`. The condition is `gatewayPort is < 1 or > IPEndPoint.MaxPort`, and it throws `ArgumentOutOfRangeException` naming `gatewayPort`, carrying the actual value, with a message that gives the allowed range. I exclude 0 on purpose. For a listener, 0 means "let the system pick", but this port is written into bootstraps that the children read, so 0 can never be the real gateway port. Because the check runs before anything exists, the rejection path needs no cleanup at all, and the try/catch/finally structure stays untouched. `IPEndPoint.MaxPort` needs `System.Net`. The exception type needs `System`, which I add explicitly rather than assume implicit usings are on. A redundant `using System;` is harmless if they are.

One alternative is to validate inside `CreateEndpoint`, or to leave it to the orchestrator. Neither fits. `CreateEndpoint` has nothing to do with the port, and the orchestrator is only one caller. `Create` is the single place that embeds the port into documents, so it is the right owner of the rule. I also considered placing the check inside the try block. That would turn a simple argument error into a cleanup path for a directory that should never have been made.

The second part concerns the two `using` blocks that build and encode the gateway and executor documents. They differ only in the role, which appears twice in each. That duplication invites drift: one block could end up with the wrong role in `RequiredPurposes`, or with a different port or endpoint. I fold them into a local function, `EncodeBootstrap(ChannelRole role)`, declared inside the try block after `keys`. It builds the document for the role from the captured `endpoint`, `epoch`, `keys` and `gatewayPort`, disposes it with a `using` declaration, and returns the encoded bytes. A private static helper would need the endpoint's type spelled out, and that type only arrives through the deconstructed tuple here. A capturing local function keeps everything in scope without naming it.

The order of the two calls matters for cleanup, and it stays as it is. `gatewayBootstrap` is assigned before the executor is encoded. If the executor encoding throws, the catch block still finds the gateway bytes and zeroes them, and `executorBootstrap` is still null, so it is skipped. I update the comment above the calls to say why the order is kept. I also extend the file's header comment and the method's XML documentation to state the port rule and the exception. That makes the new caller-visible behaviour explicit.

For example, `Create(5100)` passes the check (1 ≤ 5100 ≤ 65535). It then behaves exactly as now: endpoint, epoch, root, keys, gateway bootstrap, executor bootstrap, and four health-key copies into the constructor. `Create(0)` today creates an endpoint, possibly a runtime directory, an epoch and a root, then either returns a generation advertising port 0 or throws from deeper down after cleanup. With the change it throws `ArgumentOutOfRangeException` for `gatewayPort` with actual value 0, and no directory is created. `Create(65536)` behaves the same way, since 65536 > 65535.

The caller-visible difference is only for invalid ports. The orchestrator's `_channelGeneration = ExecutorChannelGeneration.Create(_port)` now throws an argument exception at that line if `_port` is out of range. That is the point of the change. Valid ports produce identical generations and identical encoded bytes, because the documents are built from the same arguments in the same order.

Tests should cover several cases. Ports 0, -1 and 65536 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "gatewayPort". With a test base directory, no runtime directory should appear after that throw. Ports 1 and 65535 should succeed. A normal creation should still yield gateway and executor bootstraps that decode to their respective roles with the expected key purposes.

@@ -2,8 +2,11 @@
  * Builds one generation in a single static step and keeps its secrets tidy on every path: the root
  * is zeroed whether creation succeeds or fails, and on failure the epoch, any bootstrap already
  * encoded, and a runtime directory with a recorded identity are cleaned up before rethrowing. On
- * success the epoch and both bootstrap arrays pass to the constructor unwiped.
+ * success the epoch and both bootstrap arrays pass to the constructor unwiped. The gateway port is
+ * checked before anything is created, so a bad port leaves no endpoint, directory or secret behind.
  */
+using System;
+using System.Net;
 using System.Security.Cryptography;
 using NorvaNo.ExecutorChannel;
 
@@ -16,8 +19,16 @@
     /// a fresh Executor endpoint, and one encoded bootstrap for each child. The supervisor keeps
     /// only copies of its four health keys; the root and the derived set are wiped here.
     /// </summary>
+    /// <param name="gatewayPort">The TCP port written into both bootstraps; it must lie between 1 and 65535.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The gateway port is outside that range.</exception>
     public static ExecutorChannelGeneration Create(int gatewayPort, string? unixBaseDirectoryForTest = null)
     {
+        // The port goes into both bootstraps unchanged, so it is checked before any directory,
+        // endpoint or secret exists and nothing needs cleaning up when it is rejected.
+        if (gatewayPort is < 1 or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(gatewayPort), gatewayPort,
+                $"The gateway port must lie between 1 and {IPEndPoint.MaxPort}.");
+
         // The endpoint is created before the try block, so a later failure can still reach its
         // runtime directory for cleanup.
         var (endpoint, runtimeDirectory) = CreateEndpoint(unixBaseDirectoryForTest);
@@ -31,17 +42,19 @@
             // health keys are copied out before returning.
             using var keys = ChannelKeyDerivation.DeriveKeys(root, epoch);
             // Each document carries only the key purposes its role requires; the document is
-            // disposed after encoding, while the encoded bytes are kept.
-            using (var gateway = new ChannelBootstrapDocument(ChannelRole.Gateway, endpoint, epoch,
-                       Pairs(keys, ChannelBootstrapDocument.RequiredPurposes(ChannelRole.Gateway)), gatewayPort))
+            // disposed after encoding, while the encoded bytes are kept. Both roles share the same
+            // endpoint, epoch and port, so one step builds either of them.
+            byte[] EncodeBootstrap(ChannelRole role)
             {
-                gatewayBootstrap = ChannelBootstrapCodec.Encode(gateway);
+                using var document = new ChannelBootstrapDocument(role, endpoint, epoch,
+                    Pairs(keys, ChannelBootstrapDocument.RequiredPurposes(role)), gatewayPort);
+                return ChannelBootstrapCodec.Encode(document);
             }
-            using (var executor = new ChannelBootstrapDocument(ChannelRole.Executor, endpoint, epoch,
-                       Pairs(keys, ChannelBootstrapDocument.RequiredPurposes(ChannelRole.Executor)), gatewayPort))
-            {
-                executorBootstrap = ChannelBootstrapCodec.Encode(executor);
-            }
+
+            // The gateway is encoded first and stored at once, so a failure while encoding the
+            // executor still finds the gateway bytes for wiping.
+            gatewayBootstrap = EncodeBootstrap(ChannelRole.Gateway);
+            executorBootstrap = EncodeBootstrap(ChannelRole.Executor);
 
             return new ExecutorChannelGeneration(
                 endpoint,
